On the third press of the strain button, the children's legs snap back to rest, but their bodies stay tilted 2 degrees. The release that would straighten them probably never arrives because the button hides itself on that press. The children should stand straight before walking back.

Every strain press rotates kid1front to z -2, kid2front to 2, kid3_side to -2 and kid4_side to 2 at speed 20. The matching release in OnPointerUp1 brings those bodies back to 0. On the third press, i reaches 3, and the same handler hides setbtn, zeroes leg1a, leg2c, leg3a and leg4a, and starts returntobus. It does nothing about the four body tilts it started a moment earlier.

Since setbtn is deactivated in the middle of that press, its pointer-up event is probably not delivered. So nothing straightens the children afterwards. kid1front and kid2front stay leaning until returntobus swaps them for their walking sprites, several seconds later. kid3_side and kid4_side stay leaning until they are hidden as well. For example, after the third press kid1front stays at z -2. After the fix it starts back to 0 at 20 degrees per second and is upright within about a tenth of a second.

One option is to skip the tilt entirely on the third press by testing i before starting the strain tweens. That would also change the press's sound and the water move, which players expect on every press. It would also reorder a handler whose first two presses work fine. The smaller fix mirrors what the branch already does for the legs. Inside the i == 3 block, I also rotate the four bodies to z 0. I use speed 20, so the motion matches the normal release in OnPointerUp1. The newer RotateTo on the same object overrides the tilt issued earlier in the same call, just as the existing leg resets override the leg kicks.

The first two presses are unchanged, and so is the release handler. If a release does arrive after the third press, it rotates the same bodies to the same 0, which is harmless. The doc comment on OnPointerDown1 says only the legs are zeroed on the third call, so it needs updating to cover the bodies. A test should press three times without releasing on the last press. It should then check that kid1front, kid2front, kid3_side and kid4_side return to z 0 before returntobus replaces them.

@@ -149,8 +149,9 @@
 	}
 	/// <summary>
 	/// Strain press: tilts the four children by 2 degrees, kicks their legs out and moves water to
-	/// local x 1.11 over 0.7 s, all of which OnPointerUp1 undoes. On the third call the legs are
-	/// zeroed, water and setbtn are hidden, and returntobus starts.
+	/// local x 1.11 over 0.7 s, all of which OnPointerUp1 undoes. On the third call, whose release
+	/// is probably never delivered once setbtn is hidden, the tilts and legs are zeroed here, water
+	/// and setbtn are hidden, and returntobus starts.
 	/// </summary>
 	public void OnPointerDown1()
 	{
@@ -222,6 +223,26 @@
 			));
 			iTween.RotateTo(leg2c,iTween.Hash(
 				"z",0f,
+				"easetype",iTween.EaseType.linear
+			));
+			iTween.RotateTo(kid1front,iTween.Hash(
+				"z",0f,
+				"speed",20.0f,
+				"easetype",iTween.EaseType.linear
+			));
+			iTween.RotateTo(kid2front,iTween.Hash(
+				"z",0f,
+				"speed",20.0f,
+				"easetype",iTween.EaseType.linear
+			));
+			iTween.RotateTo(kid3_side,iTween.Hash(
+				"z",0f,
+				"speed",20.0f,
+				"easetype",iTween.EaseType.linear
+			));
+			iTween.RotateTo(kid4_side,iTween.Hash(
+				"z",0f,
+				"speed",20.0f,
 				"easetype",iTween.EaseType.linear
 			));
 			// Started by name and not awaited, so this handler returns at once while the
